The retry queue answers "do you hold this item?" in two separate steps, each with its own copy of the same comparison. An item that moves from waiting to being handled between those steps is reported as absent, although the queue has it the whole time. The bookkeeping for one timer tick is also scattered, and it locks on the queue object itself, which outside code can reach. Simplify this so that a membership check sees waiting and in-progress items as one consistent whole, and overlapping ticks are still skipped. Timing, order, events and log messages stay the same.

RetryQueue keeps its items in two places. Those waiting sit in the blocking collection `_queue`, and the one a tick is working on sits in `_elementInUse`. `HasItem` has to consult both, and at present it does so in two steps: it takes `_elementLock`, compares the item in use, lets the lock go, and only then takes a `ToArray` snapshot of the collection and searches that.

The tick side goes to some trouble to make the move atomic. It calls `Take` and assigns `_elementInUse` under `_elementLock`, and its comment says this stops `HasItem` from missing the item in between. That is only half of what is needed. The move is atomic, but the search is not, so the move can fall between the two halves of the search.

Take a queue with one waiting item A and nothing in use. A caller asks `HasItem` for A's guid. The first step finds `_elementInUse` null and releases the lock. The tick now takes the lock, moves A out of the collection and into `_elementInUse`. The caller goes on to snapshot the collection, which is empty, and gets false. A was in the queue's hands throughout. If the caller reads the field and the snapshot under one lock acquisition, there are only two outcomes: either A is still in the snapshot, or A is already in the field. Both give true.

This answer matters because the plain and the encrypted providers each ask the other side's retry queue `HasItem(item.Guid)` before they go on. Probably they use it to decide whether the opposite side still has unfinished business with the same item, so a false negative is the worse kind of mistake. The window is small, but closing it costs nothing once the lookup is written as one step.

The two halves also carry the same test twice: element not null, its `Item` not null, guids equal. The only difference is which guid receives the `Equals` call. I want one private helper, `Matches`, that both use. I take the form the collection search uses, `element.Item.Guid.Equals(guid)`, because every item passes through the collection before it can be in use, so that form is already applied to each of them. For two proper guids the direction should make no difference, assuming `Equals` is symmetric as it ought to be; only a missing guid on one side could tell the two forms apart.

I hold `_elementLock` only while copying the field reference and the collection, and run the comparisons after releasing it. Searching inside the lock would be a line or two shorter, but it would keep the tick waiting while guids are compared. `Put` does not touch `_elementLock` at all, so producers are not held up by it. A tick that is about to take an item may wait for the length of one array copy, and the comment has to say that instead of claiming that the check never blocks `Take`.

On the taking side, the lock, the assignment and the local variable all sit in the middle of the loop, while `Take` itself is a thin wrapper that knows nothing about `_elementInUse`. It is easy to call `Take` without publishing the result and so break the very guarantee the lock is there for. I would rather have `Take` do both: take the item, record it as in use, and return it. The loop body then shrinks to raising the handler with `new ItemInsertedArgs(Take())`. The "Take one from RetryQueue" message is still written before each take, only now just ahead of the lock instead of within it.

The blocking nature of `_queue.Take()` deserves a second look, since it happens while `_elementLock` is held. If the collection were empty, `HasItem` would hang along with the tick. That cannot happen as long as only a tick takes items and it takes no more than the count it read at its start, because other threads can only add. This is the situation today too, and the remark about the count stays on `Take` so that nobody calls it from somewhere else.

The overlap guard is the other awkward part. It locks `this`, tests `_running`, sets it, and relies on the `finally` block to reset it, which happens outside that lock. This is a hand-made version of a non-blocking lock attempt. `Monitor.TryEnter` on a private object says the same thing directly: a tick that gets it drains the queue, a tick that does not returns at once. The flag disappears, and so does the lock on an instance that other classes hold references to. If any of them ever locked the queue object for its own purposes, ticks would stall behind it.

A monitor belongs to a thread, where a flag does not, so I checked that this suits the tick. The tick enters and leaves within one synchronous method, so the same thread releases what it acquired. A monitor also lets its owner enter again, which would matter if a second tick could start on the thread that is inside the first one. Timer callbacks are queued to the thread pool and a busy thread does not pick up another one in the middle of a handler, so a second tick always arrives on a different thread and is turned away. I considered `Interlocked.CompareExchange` on an integer, but that is still a flag to be reset by hand.

The order inside `finally` has to stay as it is. `_elementInUse` is cleared first and the tick lock is released last. The other way round, a new tick could take an item and publish it, only for the old tick to wipe it out, and `HasItem` would then deny an item in progress. A short comment at the release keeps that from being rearranged. The block still runs when a handler throws, so the lock is never left held by a finished tick.

I also thought about dropping `_elementInUse` altogether: look at the head of a `ConcurrentQueue`, raise the event, and remove the item afterwards. Then the collection alone would know everything. However, the item being handled would be part of the collection's count during its own handling, so the number that `Put` logs when a handler re-queues something would be one higher than today. It would also need its own removal path for a throwing handler. Keeping the field and tightening the lock avoids both.

For an ordinary tick nothing changes. With items A and B waiting, the count is 2, so the loop raises the event for A and then for B. While A's handler runs, `HasItem` returns true for A through the field and true for B through the snapshot, under the present code and under the new code alike. If A's handler puts A back, it joins the end of the collection and is not touched until the next tick, because the count was read before. The only thing a caller can notice is that the false answer during the hand-over no longer occurs.

Tests should pin down three things. During a handler, `HasItem` is true for the item being handled and for one still waiting, and after the tick both are gone. While one handler is blocked for longer than the timer period, no second event is raised from another thread. And a thread that calls `HasItem` repeatedly for an item from `Put` until its handler begins never sees false; that one cannot prove the absence of a race, but it would guard against someone splitting the lookup again. The descriptive comment at the top also needs to follow, since it speaks of a running flag that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Holds filesystem work items for retry. Put raises an item's try count and adds it to a blocking
  * collection. A timer ticks every five seconds, takes as many items as were present at the start
- * of the tick, and raises ItemInserted for each one. A running flag stops ticks from overlapping.
- * The item being handled is tracked under a lock, so HasItem still finds it after it has left the
- * collection.
+ * of the tick, and raises ItemInserted for each one. A tick that finds another one still at work
+ * returns at once. An item moves from the collection into handling under the same lock that HasItem
+ * reads both under, so HasItem does not lose sight of it on the way.
  */
 using System;
 using System.IO;
@@ -22,14 +22,18 @@
         private readonly BlockingCollection<QueuedItem> _queue;
         private Timer _timer;
         /// <summary>
-        /// Set under lock(this) while a tick drains the queue, so any tick that starts meanwhile
+        /// Held by a tick for as long as it drains the queue, so any tick that starts meanwhile
         /// returns at once.
         /// </summary>
-        private bool _running;
+        private readonly object _tickLock = new object();
+        /// <summary>
+        /// Guards the move of an item from the collection to _elementInUse. Whoever needs to see
+        /// both places at once has to read them under this lock.
+        /// </summary>
         private readonly object _elementLock = new object();
         /// <summary>
-        /// Item taken from the collection but still being handled, read by HasItem under
-        /// _elementLock.
+        /// Item taken from the collection but still being handled. Read and written under
+        /// _elementLock only.
         /// </summary>
         private QueuedItem _elementInUse;
 
@@ -68,14 +72,25 @@
 
         public bool HasItem(BravazaGuid guid)
         {
+            QueuedItem elementInUse;
+            QueuedItem[] waiting;
+            // Both places are read under one lock, so an item on its way from the collection into
+            // handling is found in one of them. Take waits for the copy at most, not for the search.
             lock (_elementLock)
             {
-                if (_elementInUse != null && _elementInUse.Item != null && guid.Equals(_elementInUse.Item.Guid))
-                    return true;
+                elementInUse = _elementInUse;
+                waiting = _queue.ToArray();
             }
 
-            // ToArray takes a snapshot, so the check never blocks Put or Take.
-            return _queue.ToArray().Any(item => item != null && item.Item != null && item.Item.Guid.Equals(guid));
+            return Matches(elementInUse, guid) || waiting.Any(item => Matches(item, guid));
+        }
+
+        /// <summary>
+        /// True if the element carries a filesystem object with the given guid.
+        /// </summary>
+        private static bool Matches(QueuedItem element, BravazaGuid guid)
+        {
+            return element != null && element.Item != null && element.Item.Guid.Equals(guid);
         }
 
         public void Dispose()
@@ -87,24 +102,26 @@
         }
 
         /// <summary>
-        /// Blocks while the collection is empty. HandleQueue calls it no more times than the count
-        /// taken at the start of the tick.
+        /// Takes the next item and records it as the one in use, in one step as seen by HasItem.
+        /// Blocks while the collection is empty, with _elementLock held. HandleQueue calls it no
+        /// more times than the count taken at the start of the tick.
         /// </summary>
         private QueuedItem Take()
         {
             Log.Info("Take one from RetryQueue");
-            return _queue.Take();
+            lock (_elementLock)
+            {
+                _elementInUse = _queue.Take();
+                return _elementInUse;
+            }
         }
 
         private void HandleQueue(object state)
         {
-            lock (this)
+            // Another tick is still draining the queue: leave the items to it or to a later tick.
+            if (!Monitor.TryEnter(_tickLock))
             {
-                if (_running)
-                {
-                    return;
-                }
-                _running = true;
+                return;
             }
 
             try
@@ -122,15 +139,7 @@
                     }
                     for (var i = 0; i < itemCount; i++)
                     {
-                        QueuedItem item;
-                        // Taking and publishing the item under one lock stops HasItem from missing
-                        // it in between.
-                        lock (_elementLock)
-                        {
-                            _elementInUse = Take();
-                            item = _elementInUse;
-                        }
-                        handler(this, new ItemInsertedArgs(item));
+                        handler(this, new ItemInsertedArgs(Take()));
                     }
                 }
             }
@@ -142,7 +151,8 @@
                 { 
                     _elementInUse = null;
                 }
-                _running = false;
+                // Released last, so the next tick cannot have its item in use cleared by this one.
+                Monitor.Exit(_tickLock);
             }
         }
     }
